A proxy around a shared `IAgiApplication` relays every pipeline event of that object to its listeners, including events raised for files and materials that another run is working on. Each listener then has to recognise foreign events itself, and one that forgets reacts to the wrong nesting. Whoever creates the proxy should be able to state, at that moment, which events matter, judged by agi file path and material. All six events must respect that choice. Proxies created the way they are today must keep relaying everything, with the same arguments.

The proxy has one rule today for deciding whether to raise an event: does anybody listen? Every forwarding method copies its event into `handle`, returns when `handle` is null, and otherwise calls it with the arguments it received. The path and the `MaterialData` are passed on but never examined. Since the constructor subscribes to all six events of `Obj`, a proxy hears everything that `Obj` raises, whoever caused it.

That matters because callers obtain the wrapped object from `ActcutManager.GetAgiApplicationInstance`, sometimes with `materialData.WsName`, sometimes with null or no argument. Two proxies therefore probably end up around the same instance quite often, although how that manager shares instances still has to be checked. If they do share one, the listeners of the first proxy also run for the files of the second. Only the creator of a proxy knows which run it belongs to, so the creator is the right party to state the restriction, once, for all listeners.

I add a second constructor that takes a `Func<string, MaterialData, bool>` named `relayFilter`. The existing single-argument constructor delegates to it with null, and null means that every event is relayed. Existing `new AgiApplicationProxy(...)` calls keep compiling and keep receiving what they receive now. `Func` lives in `System`, which the file already needs for `IDisposable`, so no import is missing.

A simpler parameter would be a single agi file path to match. I decide against it because one of the events is `AgiFileCreated`: a caller who starts a run probably does not know the path of a file that is still to be created, but does know its material. Matching on the material alone would be too coarse for someone who reads a known file. All six events carry both values as their first two arguments, so a predicate over the pair serves both needs, and it leaves the definition of a match to the caller. That includes case sensitivity of paths, and whether two `MaterialData` objects are compared by reference or by some property.

Take a proxy whose owner works on `C:\agi\a.agi` and has a listener on `BeforeOptimize`. Suppose `Obj` raises the event with `C:\agi\b.agi`. Under the present lines `handle` is not null, so the listener is called with `b.agi`. With the filter `(path, material) => path == @"C:\agi\a.agi"`, the predicate returns false and the method returns without calling the listener. When the event arrives with `C:\agi\a.agi`, the predicate returns true and the listener gets the same two arguments as before. With the single-argument constructor, both events reach the listener, exactly as now.

Five of the forwarding methods have identical bodies apart from the event they read. Adding the filter condition to each would mean five copies of a rule that must never differ, so I move the body into a private `Relay` method that takes the delegate, the path and the material. `OnAgiFileRead` cannot use it, because its handler type is `AgiFileExEventHandler` and it also passes the plate nesting list. It keeps its own body and shares only the filter decision through `IsRelayed`. Making `Relay` generic enough to cover the sixth method would take a closure for one extra argument, which is harder to read than the four lines it would save.

The present code copies the delegate to a local so that an unsubscription between the null check and the call cannot produce a null invocation. `Relay` must not lose that protection. Passing `BeforeOptimize` as an argument evaluates the event once and hands over the delegate reference, so the `handle` parameter plays the part of the old local. The comment that explains this in `OnAgiFileCreated` would no longer describe that method, so the explanation moves to `Relay`.

The order of the two conditions is deliberate. The null check comes first, so the predicate is not evaluated for an event that has no listeners. When there are listeners, it runs once per event rather than once per listener, so all listeners of one event see the same decision. If the predicate throws, the exception travels back into the code that raised the event, as an exception from a listener already does, and I see no reason to swallow it. A null path or null material is handed to the predicate unchanged, because only the caller knows what such an event means.

The field has to be assigned at the start of the constructor body, ahead of the subscriptions. If `Obj` is busy on another thread, an event can arrive as soon as a forwarding method is attached, and an unset `_relayFilter` would look like "relay everything". The field is `readonly`, so the predicate cannot be swapped for another halfway through a run, for instance between a `BeforeOptimize` and its `OptimizeCompleted`.

The `On...` methods are public, so code can also call them directly on a proxy. The filter sits inside them, which means that such a call is filtered too when a filter was given. That is consistent: whichever way an event enters the proxy, its listeners see only accepted ones. The disposal described in the header comment needs no change, since the same six methods are attached as before. That header does need to mention the filter, because having listeners is no longer the only condition.

A test should use a fake `IAgiApplication` that can raise each event. With a filter accepting one path, it should raise all six events for that path and for another, and expect each listener to run once with the original arguments, including the same list instance for `AgiFileRead`. A second case should use the single-argument constructor and expect both paths to arrive. A third should count predicate calls and expect none when nobody listens, and one when two listeners share an event.

@@ -1,7 +1,9 @@
 /*
  * Relays the six pipeline events of a wrapped IAgiApplication through events of its own, passing
  * the same arguments on. The constructor subscribes a forwarding method to each event of Obj. Each
- * forwarding method raises the matching proxy event only when it has listeners. Dispose detaches
+ * forwarding method raises the matching proxy event only when it has listeners and the optional
+ * relay filter accepts the file path and material of the event. Without a filter every event of
+ * Obj is relayed, whichever run caused it. Dispose detaches
  * the same six methods before the base disposal, so the wrapped object stops calling into the
  * proxy.
  */
@@ -19,8 +21,23 @@
         public event AgiFileEventHandler BeforePathFinder;
         public event AgiFileEventHandler PathFinderCompleted;
 
-        public AgiApplicationProxy(IAgiApplication obj) : base(obj)
+        // Null means that every event is relayed.
+        private readonly Func<string, MaterialData, bool> _relayFilter;
+
+        public AgiApplicationProxy(IAgiApplication obj) : this(obj, null)
         {
+        }
+
+        /// <summary>
+        /// Relays only the events whose agi file path and material are accepted by relayFilter.
+        /// A null relayFilter relays every event.
+        /// </summary>
+        public AgiApplicationProxy(IAgiApplication obj, Func<string, MaterialData, bool> relayFilter) : base(obj)
+        {
+            // Set before subscribing, because Obj may raise an event on another thread as soon as
+            // the first forwarding method is attached.
+            _relayFilter = relayFilter;
+
             // Obj is used here without a null check, so it must be non-null. Listeners added to
             // the proxy later still get events, because each forwarding method reads the proxy
             // event when it is raised.
@@ -34,19 +51,14 @@
 
         public void OnAgiFileCreated(string agiFilePath, MaterialData materialData)
         {
-            // Copying the delegate to a local before the null check means that if the last
-            // listener unsubscribes between the check and the call, no null delegate is invoked.
-            // The other forwarding methods repeat this pattern.
-            AgiFileEventHandler handle = AgiFileCreated;
-            if (handle == null)
-                return;
-            handle(agiFilePath, materialData);
+            Relay(AgiFileCreated, agiFilePath, materialData);
         }
 
         public void OnAgiFileRead(string agiFilePath, MaterialData materialData, System.Collections.Generic.List<PlateNesting> plateNestings)
         {
+            // Same steps as Relay, which cannot be used here because of the extra list argument.
             AgiFileExEventHandler handle = AgiFileRead;
-            if (handle == null)
+            if (handle == null || !IsRelayed(agiFilePath, materialData))
                 return;
             // The plate nesting list is passed by reference, so listeners see and can change the
             // caller's list.
@@ -55,32 +67,35 @@
 
         public void OnBeforeOptimize(string agiFilePath, MaterialData materialData)
         {
-            AgiFileEventHandler handle = BeforeOptimize;
-            if (handle == null)
-                return;
-            handle(agiFilePath, materialData);
+            Relay(BeforeOptimize, agiFilePath, materialData);
         }
 
         public void OnOptimizeCompleted(string agiFilePath, MaterialData materialData)
         {
-            AgiFileEventHandler handle = OptimizeCompleted;
-            if (handle == null)
-                return;
-            handle(agiFilePath, materialData);
+            Relay(OptimizeCompleted, agiFilePath, materialData);
         }
 
         public void OnBeforePathFinder(string agiFilePath, MaterialData materialData)
         {
-            AgiFileEventHandler handle = BeforePathFinder;
-            if (handle == null)
-                return;
-            handle(agiFilePath, materialData);
+            Relay(BeforePathFinder, agiFilePath, materialData);
         }
 
         public void OnPathFinderCompleted(string agiFilePath, MaterialData materialData)
         {
-            AgiFileEventHandler handle = PathFinderCompleted;
-            if (handle == null)
+            Relay(PathFinderCompleted, agiFilePath, materialData);
+        }
+
+        private bool IsRelayed(string agiFilePath, MaterialData materialData)
+        {
+            return _relayFilter == null || _relayFilter(agiFilePath, materialData);
+        }
+
+        private void Relay(AgiFileEventHandler handle, string agiFilePath, MaterialData materialData)
+        {
+            // handle is the caller's copy of the event delegate, so if the last listener
+            // unsubscribes between the check and the call, no null delegate is invoked. The
+            // filter is asked second, so it is not run for events that have no listeners.
+            if (handle == null || !IsRelayed(agiFilePath, materialData))
                 return;
             handle(agiFilePath, materialData);
         }
